The More Colors tests can hang the whole run instead of failing. If anything goes wrong while the colour dialog is open, the dialog stays up: the base colour is not found, no button has the wanted caption, or a handler throws. The click that opened the dialog never returns. The error lands in the message loop, not in the test. A failure inside the dialog should close it and make that test fail with the original error. Please also add a case that proves such a failure is reported rather than left waiting.

MoreColors opens the popup and starts a WinForms timer. It then raises a click on the More Colors area at (60, 134). That click shows a modal dialog, so the call to Mouse does not return until the dialog closes. The timer ticks inside the dialog's modal loop. It finds the dialog as any open form other than the host and the popup. It records whether the popup is still visible, raises OnClick on the yellow base colour and presses the dialog button whose text matches the answer. Pressing that button is the only thing that ends the modal loop.

Every step after timer.Stop() can throw. The BaseColorControl lookup uses Single, and so does the child at Location (25, 38). The button lookup by caption is also a Single. Raise goes through reflection. When one of these throws inside a Tick handler, the exception goes to the message loop that is running the dialog, not to the test. The timer is already stopped, so nothing else will ever press a button. In the best case WinForms shows its own thread exception dialog on top. In the worst case the dialog just sits there. Either way Mouse never returns and xUnit waits forever. Take MoreColors("Cancel") against a dialog whose cancel caption differs: today that blocks indefinitely. After the fix it throws InvalidOperationException from Single, and the test fails at once.

The fix is to catch the failure inside the tick and close the dialog. Closing a modal form sets its result to Cancel and ends ShowDialog, so control returns to the click handler and then to Mouse. The caught exception is kept and thrown again once Mouse has returned. That way the test fails with the real error. I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices, so the rethrow keeps the original stack trace. The trace then points at the Single that failed, not at MoreColors. That needs one new using.

I considered two other ways. Application.ThreadException with a handler could catch the failure, but that handler is process-wide and would leak between tests. It also still would not close the dialog. A deadline inside the tick would not help either, because the tick already runs only once the dialog exists. The failure to guard is what happens after that point. Catching inside the tick is local to this helper and needs nothing outside it.

The dialog variable has to be found before the try, so the catch can close it. The lookup itself only uses FirstOrDefault and the null return stays where it is. timer.Stop() also stays before the try, so a failing tick cannot fire again while the dialog closes.

The timer is only disposed after Mouse returns normally. If the click handler throws, the timer survives. A later message pump could then fire a tick against forms that Dispose is tearing down. I wrap the Mouse call in try/finally so the timer is disposed on every path. The rethrow comes after the finally and before Assert.False(helper.Visible). A failure inside the dialog is then reported as itself and not hidden behind a visibility assertion.

For the success paths nothing changes. openBehind is still set before the colour is clicked, the answer button is pressed the same way, and the two existing tests assert the same things. MoreColors("OK") still expects the picked colour to be (255, 255, 0). MoreColors("Cancel") still expects Red to stay.

The doc comment on MoreColors only describes the happy path. It needs one more sentence: a failure while the dialog is open closes the dialog, and the failure is thrown again after the click returns.

To pin this down I add a test that asks for a caption no dialog button carries. In the tick, the yellow click succeeds and then the button Single throws InvalidOperationException. The catch closes the dialog, which gives a Cancel result. So the test can check several things. MoreColors throws InvalidOperationException. PickedColor is still Red, as in the existing Cancel case. The single popup is no longer visible. Today that same test would never finish, which is exactly the behaviour being guarded against.

One edge case: Raise wraps handler exceptions in TargetInvocationException. The new test relies on the Single lookup throwing directly, not on Raise, so Assert.Throws sees the exact type. A failure inside a handler would still surface, only wrapped. That is a separate matter, and the rethrow keeps it visible either way.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -192,11 +193,14 @@
         /// The click at (60, 134) opens a dialog. The timer ticks through the message loop that
         /// runs while the click is handled, so the timer can answer the dialog before Mouse
         /// returns. The result tells whether the popup was still visible while the dialog was open.
+        /// A failure while the dialog is open closes the dialog, so the click can return, and the
+        /// failure is thrown again once it has.
         /// </summary>
         private bool MoreColors(string answer)
         {
             DalleLinHelper helper = OpenPopup();
             bool openBehind = false;
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // Polls every 500 ms until the dialog has appeared.
             timer.Interval = 500;
@@ -207,18 +211,37 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                openBehind = helper.Visible;
-                // The second base colour of the dialog's second row: yellow.
-                Control yellow = dialog.Controls.OfType<Control>().Single(control => control.GetType().Name == "BaseColorControl").Controls.Cast<Control>().Single(control => control.Location == new Point(25, 38));
-                Raise(yellow, "OnClick", EventArgs.Empty);
-                // The answer is the caption of the dialog button to press.
-                dialog.Controls.OfType<Button>().Single(button => button.Text == answer).PerformClick();
+                try
+                {
+                    openBehind = helper.Visible;
+                    // The second base colour of the dialog's second row: yellow.
+                    Control yellow = dialog.Controls.OfType<Control>().Single(control => control.GetType().Name == "BaseColorControl").Controls.Cast<Control>().Single(control => control.Location == new Point(25, 38));
+                    Raise(yellow, "OnClick", EventArgs.Empty);
+                    // The answer is the caption of the dialog button to press.
+                    dialog.Controls.OfType<Button>().Single(button => button.Text == answer).PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    // An exception thrown here would go to the dialog's message loop and leave the
+                    // dialog open for good. Closing it ends the modal loop so the click returns,
+                    // and the failure is thrown again there.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    dialog.Close();
+                }
             };
             timer.Start();
 
-            Mouse(helper.Controls[0], 60, 134, true);
-
-            timer.Dispose();
+            try
+            {
+                Mouse(helper.Controls[0], 60, 134, true);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
+            if (failure != null)
+                failure.Throw();
             Assert.False(helper.Visible);
             return openBehind;
         }
@@ -244,6 +267,19 @@
         }
 
         [Fact]
+        public void MoreColorsFailureInTheDialogClosesItAndFails()
+        {
+            _Button.PickedColor = Color.Red;
+
+            // No dialog button has this caption, so the lookup fails while the dialog is open. The
+            // failure should close the dialog and reach the test instead of leaving it waiting.
+            Assert.Throws<InvalidOperationException>(() => MoreColors("No such button"));
+            // Closing the dialog answers it as Cancel, so the picked colour stays.
+            Assert.Equal(Color.Red, _Button.PickedColor);
+            Assert.False(Application.OpenForms.OfType<DalleLinHelper>().Single().Visible);
+        }
+
+        [Fact]
         public void LosingFocusHidesThePopupWithoutPicking()
         {
             DalleLinHelper helper = OpenPopup();
